The component's volume starts at 0 and only changes through its own setter, so it never knows the device's real level. Stepping up from a device already at a high level drops the sound sharply. Callers need a way to pick up the device's current volume first.

The `Volume` getter returns `p_Volume`, a cached field. Nothing writes that field except the `Volume` setter. `GetVolume` is declared as an import but nothing calls it. So when the component is created, its idea of the volume is 0 whatever the hardware is actually set to. `UpStepVolume` and `DownStepVolume` both start from `Volume`, so they compute from that stale 0. Say the device sits at 40000 and the step is 1000. The first `UpStepVolume` today assigns 1000 and pushes it to the DLL, which is a loud-to-quiet jump instead of a small step up. With a way to refresh first, the cache holds 40000 and the same call sets 41000.

I want an explicit public method that reads the device volume into the cache and returns whether it succeeded. I could make the `Volume` getter call `GetVolume` every time. That would add a native call to every read, including the two reads inside each step method. It would also change when DLL exceptions can surface from a plain property get. A separate refresh leaves every existing path exactly as it is and lets the caller decide when to sync, for example once after creating the component.

The refresh has to respect the same range the setter enforces. If the DLL reports more than 65535, I leave `p_Volume` untouched and return false, so the step methods never start from a value the setter would refuse. Failures from the DLL are caught and swallowed the way `Stop` does, and they also return false. I don't send anything back to the DLL, because the value came from it. I also need to update the doc comment on `p_Volume`: it says the field holds only the last value set through `Volume`, and that stops being true.

A test should pin down three things. A reported 40000 becomes the `Volume` value and the method returns true. A reported 70000 leaves the previous cached value and returns false. A throwing import returns false without propagating.

@@ -22,8 +22,8 @@
 		private string p_FilePath;
 		
 		/// <summary>
-		/// Holds only the last value set through Volume; it starts at 0 and the getter returns it
-		/// rather than asking the DLL.
+		/// Holds the last value set through Volume or read back by RefreshVolume; it starts at 0
+		/// and the getter returns it rather than asking the DLL.
 		/// </summary>
 		private ulong p_Volume;
 		private uint p_UpDownVolumeStep;
@@ -179,6 +179,27 @@
 			return Is_Play();
 		}
 
+		/// <summary>
+		/// Reads the device volume into the cached value without sending it back. Returns false
+		/// and keeps the cached value if the DLL fails or reports more than 65535.
+		/// </summary>
+		public bool RefreshVolume()
+		{
+			try
+			{
+				ulong vol = GetVolume();
+				if(vol>65535)
+					return false;
+				p_Volume = vol;
+				return true;
+			}
+			catch(Exception e)
+			{
+				e.ToString();
+				return false;
+			}
+		}
+
 		#endregion
 
 	}
